The two angle helpers that turn a vector into a 0–360 degree angle declare their result as 0, overwrite it at once, then patch it with a separate if. This makes a two-step calculation read like stateful code. Each should read as one expression, with results unchanged.

S_向量的世界角度 and S_UI方向 share one shape. Each declares `float angle = 0`, assigns Vector3.Angle against Vector3.right on the next line, and overwrites that with 360 minus itself when the sign component is negative: z for the world version, y for the screen version. Then it returns the variable. The zero is never read, and the mutable local exists only to carry the conditional flip. The calculation is a pure function of the input: take the unsigned angle, mirror it when the vector points to the negative side. The current form hides that behind reassignment.

I want to initialise `angle` directly from Vector3.Angle and return a conditional expression that picks 360 - angle or angle, using the same strict `< 0` test on the same component. I could also reach for Vector3.SignedAngle, but that yields -180..180 around a chosen axis and needs its own wrap to 0–360. Its sign convention would also have to be checked against this XZ layout. That risks changing results the fan and target-radius helpers depend on. Keeping Vector3.Angle and the exact comparison keeps every value bit for bit. The existing explanatory comments stay, and the two Chinese trailing comments move onto the lines whose logic they describe.

Edge cases keep their current behaviour because the test is the same strict comparison. A vector with z exactly 0, such as (-1,0,0), measures 180 and is not flipped, so it stays 180. (0,0,-1) measures 90 and becomes 270 before and after. (0,0,1) stays 90. A zero vector gives Vector3.Angle's 0 and stays 0. A negative zero component fails `< 0` in both forms. For the screen version, (0,-1,0) measures 90 and becomes 270. (1,0,0) gives 0 in both.

Nothing outside these two method bodies needs to change. The signatures and return values are identical, and the existing tests already pin the important values: the four axis directions mapping to 0, 90, 180 and 270, and Vector3.down giving 270 from S_UI方向. A useful extra case is a vector on the negative X axis, which should still report 180 rather than 180 mirrored.

@@ -110,14 +110,11 @@
         /// <returns></returns>
         public static float S_向量的世界角度(Vector3 vector)
         {
-            float angle = 0;
-            angle = Vector3.Angle(vector, Vector3.right); //得到角度(0~180)，max里面的horizontal-> 右,vertical->前
+            float angle = Vector3.Angle(vector, Vector3.right); //得到角度(0~180)，max里面的horizontal-> 右,vertical->前
             // Vector3.Angle only reaches 180. For example, (0,0,-1) measures 90 and becomes 270,
             // while (0,0,1) stays 90.
-            if (vector.z < 0) //左半圆，再减去计算出的角度，就为360度内角度
-                angle = 360 - angle;
-
-            return angle; //最后把它赋值给角色的父节点,这样子角色就可以朝向cc，并且在上下左右而移动
+            //最后把它赋值给角色的父节点,这样子角色就可以朝向cc，并且在上下左右而移动
+            return vector.z < 0 ? 360 - angle : angle; //左半圆，再减去计算出的角度，就为360度内角度
         }
 
         /// <summary>
@@ -127,14 +124,11 @@
         /// <returns></returns>
         public static float S_UI方向(Vector3 z向量)
         {
-            float angle = 0;
-            angle = Vector3.Angle(z向量, Vector3.right); //得到角度(0~180)，max里面的horizontal-> 右,vertical->前
+            float angle = Vector3.Angle(z向量, Vector3.right); //得到角度(0~180)，max里面的horizontal-> 右,vertical->前
             // Same as S_向量的世界角度, but the sign test uses Y, so it suits screen-space vectors with
             // +Y up; (0,-1,0) gives 270.
-            if (z向量.y < 0) //左半圆，再减去计算出的角度，就为360度内角度
-                angle = 360 - angle;
-
-            return angle; //最后把它赋值给角色的父节点,这样子角色就可以朝向cc，并且在上下左右而移动
+            //最后把它赋值给角色的父节点,这样子角色就可以朝向cc，并且在上下左右而移动
+            return z向量.y < 0 ? 360 - angle : angle; //左半圆，再减去计算出的角度，就为360度内角度
         }
 
         #endregion
